Popup button panels can only show items that are clickable. A subclass with a temporarily unavailable action must either leave it out, which shifts the other buttons, or offer a button that should not work. Let subclasses show such an item as a disabled button; existing popups must behave as before.

OnInitialiseItem takes the entry of itemList at the cell's index, writes its text into the BtnName label and adds its OnItemClick to the UIButton. Nothing there asks whether the action is available right now, so every cell ends up as a live button. Since the cells follow itemList one for one, the only way a subclass can withhold an action is to drop the entry, and then every later item moves up an index. For a menu that players learn by position, that is awkward.

I want the decision to sit with the subclass, because it knows the situation the popup was opened in. A protected virtual IsItemEnabled that receives the item and returns true by default does that. The alternative is a flag on EnumBtnItem, but its name suggests its values are probably shared between popups, so per-popup state there could leak from one to another. An extra InitPanel argument would apply to the panel as a whole rather than to an item. The chat, friend and player icon popups derive from this class and call InitPanel; with the default answer they need no changes.

Take three items where the second is unavailable. Today index 1 gets its label and a working click, or, if the entry is left out, the third item becomes index 1. With an override returning false for the second item, index 1 keeps its label and position but its button has isEnabled set to false, so NGUI ignores clicks on it, while indexes 0 and 2 stay clickable. Without an override all three get true.

I assign isEnabled in both directions instead of only switching it off, so a cell that is initialised again for an available item does not stay disabled. The answer is read when the cell is initialised, so a change while the popup is open is not picked up by itself. How the disabled state looks depends on the button's own colours, which still has to be checked on the prefab. A test should pin down the default, a refused item, and a cell going from refused back to allowed.

@@ -2,8 +2,8 @@
  * Builds a popup of buttons from itemList, with one grid cell per EnumBtnItem, placed at a UI
  * world position and flipped so it stays on screen. A subclass fills itemList and then calls
  * InitPanel, which sizes the background and the grid. The grid's item callback then labels each
- * cell and wires its click to the item. The optional close callback runs when the panel is
- * destroyed.
+ * cell, wires its click to the item and disables the button if the subclass reports the item as
+ * unavailable. The optional close callback runs when the panel is destroyed.
  */
 using UnityEngine;
 
@@ -71,8 +71,22 @@
             UILabel nameLabel = UIHelper.FindChildDeep(obj, "BtnName").GetComponent<UILabel>();
             UIHelper.SetGreenBtnLabel(nameLabel);
             // index follows itemList order because InitPanel resized the grid to itemList.Count.
-            nameLabel.text = LanguageManager.GetInstance().GetText(itemList[index].LanguageKey);
-            EventDelegate.Add(obj.GetComponent<UIButton>().onClick, itemList[index].OnItemClick);
+            EnumBtnItem item = itemList[index];
+            nameLabel.text = LanguageManager.GetInstance().GetText(item.LanguageKey);
+
+            UIButton button = obj.GetComponent<UIButton>();
+            EventDelegate.Add(button.onClick, item.OnItemClick);
+            // Assigned both ways, so a cell that is initialised again does not stay disabled.
+            button.isEnabled = IsItemEnabled(item);
+        }
+
+        /// <summary>
+        /// Whether the button of the item can be clicked, read when its cell is initialised.
+        /// Override it to show an unavailable item as a disabled button.
+        /// </summary>
+        protected virtual bool IsItemEnabled(EnumBtnItem item)
+        {
+            return true;
         }
 
         public override void OnDestroy()
